The day countdown on this ticket item takes the seconds left in the day only when the item is drawn. If the player puts the game in the background and comes back, nothing corrects it: the time shown can lag behind the clock, and if the day has ended meanwhile, the item still offers the old state instead of moving to LeftDayRevealNow. On return, the item should show the true time left, or make the move if the day is over. A countdown whose state has already been left must no longer change the saved state.

The item gets its countdown from HandleLeftDayTimeShow, which asks UtilTools.GetCurDaySurplusSecond for the seconds left in the day and hands them to HandleDayLeftCountDownShow as an int. That is one reading, taken when the view is drawn. From then on the item relies on the inherited countdown to reach zero and call LeftDayCountDownEnd. Nothing in the countdown code here remembers when the day is due to end, so the item cannot tell whether the countdown has kept pace with the clock.

That matters in a mobile game, where the player leaves and returns often. Unity normally stops running frames while the app is in the background, so a countdown driven by frames or coroutines stands still. I infer that HandleDayLeftCountDownShow works that way; it sits in the base class and should be checked. If it turns out to follow the clock already, taking a new reading on return is redundant but harmless.

Take an item drawn at 22:00, when the surplus is 7200 seconds. The player leaves at 22:10 and returns at 23:30. If the countdown stood still, the present code shows about 6600 seconds, although only 1800 remain. With the new lines, OnApplicationPause receives false, the noted end time of midnight is still ahead, and HandleLeftDayTimeShow runs again with 1800.

Now let the same player return at 00:20. Today the countdown still has about 6600 seconds to go, so the saved state stays Normal well into the new day. It is tempting to fix this by simply reading the surplus again on return, but at 00:20 that gives 85200 seconds, a fresh countdown for the next day, and the move to LeftDayRevealNow would be put off by a whole day. The surplus alone cannot say that a day boundary was crossed, so the item has to remember the end it was counting towards.

I therefore keep m_LeftDayEndTime, a nullable DateTime in UTC, set to the current moment plus the seconds handed to the countdown. I prefer this to storing a calendar date, because a date comparison would force me to know whether UtilTools counts days in local time, UTC or server time. Adding the surplus to now lands on the right boundary whichever convention it uses. Time.realtimeSinceStartup is the other candidate, but its behaviour during device sleep varies by platform, which is exactly the case at stake. The cast to int drops any fraction, so the noted end falls at the boundary or less than a second before it.

The end time must be stored before HandleDayLeftCountDownShow is called. With a surplus of 0, the base class may well report the end straight away, from inside that call, and LeftDayCountDownEnd now ignores a report when no end time is noted. Storing it afterwards would lose that report and would also leave behind an end time for a countdown that is already finished.

The check in LeftDayCountDownEnd is there because the resume path can finish the countdown before the base class does. If the inherited timer is still running after the redraw, it fires later and calls LeftDayCountDownEnd a second time. As the method stands, that call writes LeftDayRevealNow into the saved data unconditionally, even if the player has since revealed the ticket and reached another state. Clearing the end time first and returning when it is empty makes each countdown count once. It also means that a leftover countdown from a state that has been left cannot write anything, which is a deliberate change in behaviour.

For that to hold, the end time has to be dropped whenever a different state is drawn. HandleEventEnd is the natural place: its switch has only empty branches, so it does nothing, and one reset before HandleTicketShow says what is needed. According to the header, Normal and GetMoreTickets run the countdown, so drawing them notes a new end. SetPro needs the same reset before base.SetPro, since an item may be bound again to new data while an old end time is still held.

On resume with the end passed, I call LeftDayCountDownEnd rather than writing the state separately, so the order its comment asks for, saved state first and HandleEventEnd after, is kept in a single place. Expiry on return then behaves just like expiry on screen. Unity can also send OnApplicationPause with false around startup; at worst that restarts the countdown with a fresh reading. One point to confirm is that ItemTicket has no OnApplicationPause of its own, because mine would hide it. BuyTicketPanel only compares a show style with the enum entry ItemTicketOne, which this does not touch.

A test should control both the clock and the surplus. It should pin down that returning before the end restarts the countdown with the new seconds and leaves the saved state alone, that returning after the end saves LeftDayRevealNow and redraws, and that a second LeftDayCountDownEnd afterwards leaves a newer saved state as it is. A surplus of 0 with an immediate end report deserves its own case, as does a pause with true, which must do nothing.

@@ -3,8 +3,11 @@
  * that state before the base draws the view. HandleEventEnd re-reads the state and redraws only
  * when it has changed, and it never removes the item. In Normal and GetMoreTickets, a countdown
  * runs over the seconds from UtilTools.GetCurDaySurplusSecond. When it ends, the saved state moves
- * to LeftDayRevealNow and the view is redrawn.
+ * to LeftDayRevealNow and the view is redrawn. The end of the countdown is also kept as a clock
+ * time, so that a return from the background either restarts the countdown with the seconds that
+ * are really left or, if the day has ended meanwhile, makes the same move at once.
  */
+using System;
 using Ixberex;
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
     public class ItemTicketOne : ItemTicket
     {
+        // Moment (UTC) at which the running day countdown is over, or null when there is none.
+        // The clock goes on while the app is in the background; the drawn countdown may not.
+        private DateTime? m_LeftDayEndTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -26,6 +33,9 @@
             // Must be set before base.SetPro, because HandleTicketShow draws whatever state is
             // stored here.
             m_CurItemTicketState = (ItemTicketState)DataClassHandler<GameData>.data.m_ItemContentDate.m_50TicketState;
+            // An end time from an earlier binding must not outlive it. Drawing notes a new one if
+            // the state runs a countdown.
+            m_LeftDayEndTime = null;
             base.SetPro(tDItemScratch);
         }
 
@@ -38,18 +48,9 @@
                 return;
             }
             m_CurItemTicketState = (ItemTicketState)DataClassHandler<GameData>.data.m_ItemContentDate.m_50TicketState;
-            switch (m_CurItemTicketState)
-            {
-                case ItemTicketState.Normal:
-                case ItemTicketState.LeftDayRevealNow:
-                    break;
-                case ItemTicketState.GetMoreTickets:
-                case ItemTicketState.CountDown:
-                    break;
-                default:
-                    break;
-            }
-
+            // The countdown belongs to the state that is being left. Normal and GetMoreTickets
+            // note a new end time when they are drawn; the other states run none.
+            m_LeftDayEndTime = null;
             HandleTicketShow();
         }
 
@@ -74,16 +75,45 @@
 
         protected override void LeftDayCountDownEnd()
         {
+            // The countdown may already have been ended on resume, or its state may have been left.
+            // A late call must not overwrite the state that has been reached since.
+            if (!m_LeftDayEndTime.HasValue)
+            {
+                return;
+            }
+            m_LeftDayEndTime = null;
+
             // The saved state is changed before HandleEventEnd is called; otherwise its equality
             // check would return early and skip the redraw.
             DataClassHandler<GameData>.data.m_ItemContentDate.Change50TicketState(ItemTicketState.LeftDayRevealNow);
             HandleEventEnd();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !m_LeftDayEndTime.HasValue)
+            {
+                return;
+            }
+
+            // The end time has to be checked first: after the day has changed, the surplus seconds
+            // already belong to the new day and would start a full countdown again.
+            if (DateTime.UtcNow >= m_LeftDayEndTime.Value)
+            {
+                LeftDayCountDownEnd();
+                return;
+            }
+
+            HandleLeftDayTimeShow();
+        }
+
         private void HandleLeftDayTimeShow()
         {
-            var timeSecond = UtilTools.GetCurDaySurplusSecond();
-            HandleDayLeftCountDownShow((int)timeSecond);
+            var timeSecond = (int)UtilTools.GetCurDaySurplusSecond();
+            // Noted before the countdown starts, because with no seconds left it may end at once
+            // and LeftDayCountDownEnd ignores calls without an end time.
+            m_LeftDayEndTime = DateTime.UtcNow.AddSeconds(timeSecond);
+            HandleDayLeftCountDownShow(timeSecond);
         }
     }
 }
